The runtime tests each check a single path through a type and leave the matching edge cases open. Nothing checks these:
- overwriting an existing hash key, or removing a key twice;
- inserting at the front of an array, or removing an item it does not hold;
- calling the iterator's next without asking hasNext first;
- removing the first or last child of an XML node;
- writing a negative 32-bit integer;
- parsing a plain decimal or a small hex number, or a code point inside the basic plane;
- decoding base64 with two padding characters, or with none.

The suite should cover these cases so that a change to the runtime cannot quietly break them.

Each fact in this suite tries one representative path and stops there. The hash test sets one key, reads a missing one, removes the key once and reads an int default from a fresh hash. The array test splices in the middle, inserts in the middle and removes an item that exists. The iterator test always calls hasNext before next. None of this is wrong, but every sibling case is unguarded. I want the suite to go one step further for each type, using only calls the tests already make, with expectations that follow from what the existing assertions already establish.

For the hash, the existing fact ends with h empty, because "a" was removed and "b" was never set. Removing "a" a second time should return false, which mirrors the true from the first removal. exists("b") should also be false. I add those two checks to the end of the fact. I also add a separate fact that sets "a" twice on a Hash<int> and expects the second value back. It then removes the key and expects 0 again. The existing comment says a missing key gives the default of the value type, so a removed key must behave like a missing one. The set, get, exists and remove calls all appear in the file already in exactly this form.

For the array, the gap is the boundaries. Std.split("b,c", ",") followed by insert(0, "a") should join to "a,b,c". The existing test only inserts at index 1 of a two-item array, so index 0 is untouched ground. remove("x") on an array without "x" should return false and leave the join as "a,b,c". Then splice(0, 1) should hand back "a" and leave "b,c". The existing comment already fixes splice's contract as (start, count) returning the removed items, so these expectations follow from it.

The iterator test proves hasNext is idempotent, but it does not prove that next advances correctly on its own. A careless implementation might only move its cursor inside hasNext, and then calling next twice in a row would return "a" twice. The new fact iterates "a,b,c" and calls next twice straight away, expecting "a" and then "b". It then asks hasNext, which must be true, reads "c", and finally expects hasNext to be false. This keeps the existing check that hasNext may be asked freely, and adds the reverse check.

The XML fact covers removing a middle child through XmlIterator, and a failed removeChild of an element that was never attached. The cases that usually break index-based removal are the first and last positions, and the true result of a successful removeChild. I parse the same document "<a><b/><c/><d/></a>". I take its element, call firstElement on that element to get b, and remove it with removeChild, expecting true. The existing expected output shows that serialisation writes empty elements as "<b />" with a space, so after removing b the string should be "<a><c /><d /></a>". Then I walk the iterator and remove the node named "d". The loop is the same shape as the existing one, so only the last position differs. That should leave "<a><c /></a>".

I deliberately do not remove every child. I cannot derive from the present assertions how an element with no children serialises, whether as "<a />" or "<a></a>", and guessing would create a test that fails for the wrong reason.

The bytes test pins big-endian order and the signed reading of a 16-bit value, with -2 giving "fffe" and reading back as -2. The 32-bit path is only exercised with a positive value. Writing -1 with writeInt32 should produce "ffffffff" in two's complement. Following it with writeUInt16(0x0102) should add "0102", so the whole hex string is "ffffffff0102". Reading back should give -1 and then 258, which is 0x0102; this is a positive value that stays positive under readInt16 because the top bit is clear. All six bytes are then consumed, so readByte should throw Error, just as in the existing fact.

For Std, the current fact checks parseInt only on "0xFF" and "-12". It tests fromCharCode only above the basic plane, where the result has Length 2. It tests Std.@is only with null. I add the positive counterpart of @is to the end of that fact: "a" is a string, so the result must be true. That guards against an implementation that answers false for everything. A new fact then covers an unsigned decimal, "42" to 42. It covers a small hex value, "0x10" to 16, which checks that the prefix is not handled only for hex digits that are letters. Finally it covers a basic-plane code point: fromCharCode(0x41) should be a single UTF-16 unit, and that unit is "A". That is the other branch of the surrogate handling that the existing comment describes.

For BaseCode, the existing fact decodes one padding character, "Zm8=" to "fo". I add the two-padding case, "Zg==" to "f", and the no-padding case, "Zm9v" to "foo". The second one is also a round trip of the encode assertion just above it. I do not add an encoding case for input whose length is not a multiple of three. Whether encodeBytes pads its output is not settled by any current assertion, and this change should not invent a contract for it.

I leave two areas alone. SortedHash already tests pushing an existing key at full capacity: after the two sets and push("c", 3, 3) there are three keys, and push("b", 4, 3) drops nothing. The urlEncode case already covers the reserved characters a component must escape. Anything further there would depend on which unreserved punctuation the runtime chooses to escape, and the code does not pin that down.

To keep each case readable and separate, most additions become new facts placed directly after the test they extend, with names in the file's lowercase sentence style. Only the checks that continue an existing scenario are appended inside the existing fact. These are the second hash removal, the positive @is check and the extra base64 decodes. No existing assertion is loosened or removed, and the comment about a missing key giving the value type's default stays true as written.

@@ -16,6 +16,22 @@
 			Assert.False(h.exists("a"));
 			// A missing key gives the default of the value type: null for string, 0 for int.
 			Assert.Equal(0, new Hash<int>().get("x"));
+			// Removing a key that is no longer there returns false.
+			Assert.False(h.remove("a"));
+			Assert.False(h.exists("b"));
+		}
+
+		[Fact]
+		public void hashSetReplacesTheValueOfAnExistingKey()
+		{
+			Hash<int> h = new Hash<int>();
+			h.set("a", 1);
+			h.set("a", 2);
+			Assert.Equal(2, h.get("a"));
+			Assert.True(h.exists("a"));
+			Assert.True(h.remove("a"));
+			// Once removed, the key gives the default again.
+			Assert.Equal(0, h.get("a"));
 		}
 
 		[Fact]
@@ -33,6 +49,20 @@
 		}
 
 		[Fact]
+		public void arrayInsertsAtTheStartAndRemoveOfAMissingItemFails()
+		{
+			Array<string> a = Std.split("b,c", ",");
+			a.insert(0, "a");
+			Assert.Equal("a,b,c", a.join(","));
+			// Removing an item that is not there returns false and changes nothing.
+			Assert.False(a.remove("x"));
+			Assert.Equal("a,b,c", a.join(","));
+			// splice(0, 1) removes only the first item.
+			Assert.Equal("a", a.splice(0, 1).join(","));
+			Assert.Equal("b,c", a.join(","));
+		}
+
+		[Fact]
 		public void iteratorHasNextCanBeAskedTwice()
 		{
 			Iterator<string> it = Std.split("a,b", ",").iterator();
@@ -40,6 +70,17 @@
 			Assert.True(it.hasNext());
 			Assert.Equal("a", it.next());
 			Assert.Equal("b", it.next());
+			Assert.False(it.hasNext());
+		}
+
+		[Fact]
+		public void iteratorNextWorksWithoutAskingHasNextFirst()
+		{
+			Iterator<string> it = Std.split("a,b,c", ",").iterator();
+			Assert.Equal("a", it.next());
+			Assert.Equal("b", it.next());
+			Assert.True(it.hasNext());
+			Assert.Equal("c", it.next());
 			Assert.False(it.hasNext());
 		}
 
@@ -54,6 +95,20 @@
 				if (it.next().nodeName == "c")
 					it.remove();
 			Assert.Equal("<a><b /><d /></a>", a.toString());
+		}
+
+		[Fact]
+		public void xmlRemovesTheFirstChildThroughTheNodeAndTheLastThroughItsIterator()
+		{
+			Xml a = Xml.parse("<a><b/><c/><d/></a>").firstElement();
+			// Removing a real child returns true.
+			Assert.True(a.removeChild(a.firstElement()));
+			Assert.Equal("<a><c /><d /></a>", a.toString());
+			XmlIterator it = new XmlIterator(a);
+			while (it.hasNext())
+				if (it.next().nodeName == "d")
+					it.remove();
+			Assert.Equal("<a><c /></a>", a.toString());
 		}
 
 		[Fact]
@@ -74,6 +129,20 @@
 		}
 
 		[Fact]
+		public void bytesWriteANegativeInt32AsTwosComplement()
+		{
+			BytesOutput o = new BytesOutput();
+			o.writeInt32(-1);
+			o.writeUInt16(0x0102);
+			Bytes b = o.getBytes();
+			Assert.Equal("ffffffff0102", b.toHex());
+			BytesInput i = new BytesInput(b);
+			Assert.Equal(-1, i.readInt32());
+			Assert.Equal(0x0102, i.readInt16());
+			Assert.Throws<Error>(() => i.readByte());
+		}
+
+		[Fact]
 		public void stdParsesHexAndCodePointsAboveTheBasicPlane()
 		{
 			Assert.Equal(255, Std.parseInt("0xFF"));
@@ -81,6 +150,17 @@
 			// 0x1D400 is above U+FFFF, so it takes two UTF-16 units.
 			Assert.Equal(2, Std.fromCharCode(0x1D400).Length);
 			Assert.False(Std.@is(null, typeof(string)));
+			Assert.True(Std.@is("a", typeof(string)));
+		}
+
+		[Fact]
+		public void stdParsesPlainIntegersAndCodePointsInTheBasicPlane()
+		{
+			Assert.Equal(42, Std.parseInt("42"));
+			Assert.Equal(16, Std.parseInt("0x10"));
+			// 0x41 is inside the basic plane, so it takes a single UTF-16 unit.
+			Assert.Equal(1, Std.fromCharCode(0x41).Length);
+			Assert.Equal("A", Std.fromCharCode(0x41));
 		}
 
 		[Fact]
@@ -112,6 +192,10 @@
 			BaseCode code = new BaseCode(Bytes.ofString("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/"));
 			Assert.Equal("Zm9v", code.encodeBytes(Bytes.ofString("foo")).toString());
 			Assert.Equal("fo", code.decodeBytes(Bytes.ofString("Zm8=")).toString());
+			// One byte takes two padding characters.
+			Assert.Equal("f", code.decodeBytes(Bytes.ofString("Zg==")).toString());
+			// A full group of four characters has no padding at all.
+			Assert.Equal("foo", code.decodeBytes(Bytes.ofString("Zm9v")).toString());
 		}
 	}
 }
